Global picks a table column from the stored language in two places that are written differently. GetLanguageText uses a plain Chinese-or-English test. SetText repeats the English column once each for Russian, English and French. Init loads the same font path three times over. Each new language means editing several near-copies, and they can drift.

I want one rule for which column a language reads and one rule for which font it loads, with the same results as today. The one change I want is this: if SetText runs before Init, it should read the English column, as GetLanguageText already does, and not show the raw key.

Init mixes two decisions inside one switch on Application.systemLanguage. One decision is which language to record. The other is which font to load. Four case bodies each set curLanguage and call Resources.Load. Three of those calls are the same "Font/enFonts" load. Only the Chinese group loads "Font/zhFonts". The font depends only on whether the recorded language is Chinese, but the switch hides that behind repetition.

The text lookups repeat the same rule in two shapes. GetLanguageText reads cell.Chinese when curLanguage is Chinese and cell.English otherwise. SetText spells it out as a chain: Chinese reads Chinese, and then Russian, English and French each get a separate branch that assigns cell.English. Its own comment admits that all three map to English. A maintainer adding a language has to find and extend both spots, and if they miss the SetText chain the new language silently shows the raw key.

My plan is to split Init's switch into a small ResolveLanguage function that only maps the system language to the recorded language. The three Chinese variants return SystemLanguage.Chinese. French and Russian fall through together and return the value they came in with. Everything else returns English. Init then assigns curLanguage from it and loads the font in one call, choosing between two path constants, ZhFontPath and EnFontPath, on whether curLanguage is Chinese. The Resources.Load call keeps its exact shape, typeof(Font) followed by the as Font cast, so the loaded object is the same. The comment above the switch stays true as written: Chinese variants collapse to Chinese with the zh font, French and Russian keep their identity with the en font, and the rest becomes English.

For the text, I want a single private PickColumn(languageCell cell) that returns cell.Chinese when curLanguage is Chinese and cell.English otherwise. GetLanguageText becomes a call to PickColumn on the looked-up cell. In SetText, the if-chain inside the needReadLanCfg && cell != null guard shrinks to value = PickColumn(cell). The fallback to the key when the cell is missing or needReadLanCfg is false stays exactly where it is, and so does the formatStr handling.

I considered a dictionary from SystemLanguage to a column selector, or keeping the switch and only hoisting the Load call below it. A dictionary is heavier than two columns deserve. Hoisting alone would still leave the font choice tangled with the language mapping and would need a temporary path variable set in every case. A pure mapping function followed by a one-line font choice keeps the two rules separate and each in one place.

After Init has run, the results match today's exactly. Take a device reporting ChineseTraditional. Today it records Chinese, loads "Font/zhFonts", and a key with Chinese "等级" and English "Level" shows "等级" through both lookups. Under the new lines ResolveLanguage returns Chinese, the ternary picks ZhFontPath, and PickColumn returns "等级". Take Russian. Today it records Russian, loads "Font/enFonts", GetLanguageText falls to the else branch, and SetText hits its Russian branch, so both give "Level". Under the new lines ResolveLanguage returns Russian, the font is EnFontPath, and PickColumn gives "Level". A German device goes to the default case in both versions and becomes English.

The one real difference is before Init runs. curLanguage is an unassigned static field, so it holds the enum's default value, which is none of Chinese, Russian, English or French. Today SetText matches no branch in that state and leaves value as the key, while GetLanguageText already returns the English column. With PickColumn both return English. That is the difference the task asks for. It probably never shows in practice, because Init is called from GameRoot before pages are built, but the two lookups now agree in that state too.

Null handling stays as it is. GetLanguageText today dereferences getCell(key) directly, so a missing key throws a NullReferenceException. PickColumn dereferences its cell argument the same way, so the same key still throws. SetText checks cell != null before calling PickColumn, as it checks before its chain today. Callers that pass needReadLanCfg false, such as the level-clear page formatting its own string, never reach the column choice and still display their literal text.

Nothing outside the file needs to change. The public members keep their names and signatures: Init, GetLanguageText, the SetText extension with its optional formatStr and needReadLanCfg, and the three g-prefixed fields. The new function, helper and constants are private by default in this static class. The table type languageCell and the Config namespace import are already in use here, so no new import is needed.

A test should pin down the mapping and the column choice separately. ResolveLanguage should map ChineseSimplified, ChineseTraditional and Chinese to Chinese, French to French, Russian to Russian, and something like Japanese to English. With curLanguage set to each of the four recorded values, PickColumn should return the Chinese column only for Chinese. SetText should still show the key when the cell is missing, and "Lv {0}" with formatStr "5" should still show "Lv 5".

Finally, the SetText comment about Russian, English and French sits inside the chain that goes away. I move that explanation onto PickColumn's summary, so the rule is documented once, next to the code that applies it.

@@ -14,6 +14,8 @@
     public static PoolHelper gPoolMgr;
     static SystemLanguage curLanguage;
     static Font CurFont;
+    const string ZhFontPath = "Font/zhFonts";
+    const string EnFontPath = "Font/enFonts";
 
     public static void Init()
     {
@@ -27,34 +29,23 @@
         // All Chinese variants collapse to SystemLanguage.Chinese with the zh font. French and
         // Russian are recorded as themselves but use the en font, and any other language becomes
         // English.
-        switch (Application.systemLanguage)
+        curLanguage = ResolveLanguage(Application.systemLanguage);
+        CurFont = Resources.Load(curLanguage == SystemLanguage.Chinese ? ZhFontPath : EnFontPath, typeof(Font))as Font;
+    }
+
+    static SystemLanguage ResolveLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
         {
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.ChineseTraditional:
             case SystemLanguage.Chinese:
-                {
-                    curLanguage = SystemLanguage.Chinese;
-                    CurFont = Resources.Load("Font/zhFonts", typeof(Font))as Font;
-                }
-                break;
+                return SystemLanguage.Chinese;
             case SystemLanguage.French:
-                {
-                    curLanguage = SystemLanguage.French;
-                    CurFont = Resources.Load("Font/enFonts", typeof(Font))as Font;
-                }
-                break;
             case SystemLanguage.Russian:
-                {
-                    curLanguage = SystemLanguage.Russian;
-                    CurFont = Resources.Load("Font/enFonts", typeof(Font))as Font;
-                }
-                break;
+                return systemLanguage;
             default:
-                {
-                    curLanguage = SystemLanguage.English;
-                    CurFont = Resources.Load("Font/enFonts", typeof(Font))as Font;
-                }
-                break;
+                return SystemLanguage.English;
         }
     }
 
@@ -63,11 +54,7 @@
     /// </summary>
     public static string GetLanguageText(string key)
     {
-        if (curLanguage == SystemLanguage.Chinese) {
-            return languageConfig.getInstace().getCell(key).Chinese;
-        } else {
-            return languageConfig.getInstace().getCell(key).English;
-        }
+        return PickColumn(languageConfig.getInstace().getCell(key));
     }
 
     /// <summary>
@@ -80,17 +67,7 @@
         string value = key;
         languageCell cell = languageConfig.getInstace().getCell(key);
         if (needReadLanCfg && cell != null) {
-            // Only the Chinese and English columns are read. Russian, English and French all map
-            // to English.
-            if (curLanguage == SystemLanguage.Chinese) {
-                value = cell.Chinese;
-            } else if (curLanguage == SystemLanguage.Russian) {
-                value = cell.English;
-            } else if (curLanguage == SystemLanguage.English) {
-                value = cell.English;
-            } else if (curLanguage == SystemLanguage.French) {
-                value = cell.English;
-            }
+            value = PickColumn(cell);
         }
         if (formatStr != null) {
             text.text = string.Format(value, formatStr);
@@ -99,4 +76,13 @@
         }
     }
 
+    /// <summary>
+    /// Only the Chinese and English columns are read. Chinese reads the Chinese column; every other
+    /// language, including Russian, English and French, reads the English column.
+    /// </summary>
+    static string PickColumn(languageCell cell)
+    {
+        return curLanguage == SystemLanguage.Chinese ? cell.Chinese : cell.English;
+    }
+
 }
